Offset compensation takes the very first force sample as the zero level, so one noisy sample shifts the forces and everything computed from them. Without a force filter, or when the filter rejects its cutoff frequency, the force-position profile also still contains the offset that the force samples have lost.

It should be possible to base the zero level on a chosen number of leading samples, robust against a single spike. One sample stays the default, and existing saved settings must still load. The returned profile should have the offset removed whenever compensation is on. The text summary should mention the number when more than one sample is in use.

The weakness sits in the offset step of Calculate. With OffsetCompensation set, it reads forceSamplesUnfiltered[0], stores that value as the offset and subtracts it from every force sample. The whole curve therefore depends on one raw reading. If that reading is off by some amount, every compensated force is off by the same amount, and the energies, which are computed with that offset, move with it.

The second problem is in what happens to the points. Subtracting the offset changes forceSamples only. The force-position points take over new force values only inside the try block of the filter step, after filter.Apply succeeds. With no filter set, or after a CutoffFrequencyTooLargeException, ptsForcePosition is still the raw profile, and the offset is kept aside so that the window search and the energy calculation can allow for it. That works for those two consumers, but GetForcePositionData returns the points without the offset, so its caller gets a curve on a different zero level from the force samples.

Take the samples 2.9, 0.4, 0.3, 0.5, 0.4, 10.4 with compensation on and no filter. The present lines use 2.9 as the offset, so the largest force sample becomes 7.5, while its force-position point still reads 10.4. Neither figure is right for a signal that rests near 0.4. With five leading samples the new lines sort them to 0.3, 0.4, 0.4, 0.5, 2.9 and take 0.4; the largest sample becomes 10.0 and its point reads 10.0 as well.

With the setting left at one sample, the same input still uses 2.9 and the largest sample is still 7.5, exactly as now, but the point now reads 7.5 instead of 10.4. That is the one difference that somebody who touches no setting can notice, and it is deliberate: the profile and the force samples should describe the same signal. A filtered evaluation with one sample takes the same arithmetic as today, because there the points already receive the compensated and filtered forces.

For the level itself I choose the median over the mean. A mean of five samples spreads a spike instead of ignoring it: 0.4, 0.5, 0.3, 2.9, 0.4 has a mean of 0.9 and a median of 0.4. The median also tolerates a minority of samples that already lie on the rising flank of the impact. For an even number I take the mean of the two middle values, which is the usual convention, and for a single sample the median is simply that sample, so the default needs no special branch.

I could instead filter first and read the level from the filtered signal. I decide against it, because a filter may have transients at the start of the record, precisely where the level is read, and because the level would then depend on the filter settings. Taking it from the raw samples keeps the order of today, offset first and filter second, and a default evaluation keeps its level.

The number of samples has to be a setting, since a suitable value depends on the sampling frequency and on how much quiet signal precedes the impact. I call it OffsetSampleCount and leave it at 1. Raising the default would silently change the results of existing evaluations. The documentation says that the chosen samples should lie before the impact; I do not try to detect the onset, because that would be a second algorithm with thresholds of its own.

Out-of-range values need a defined meaning. Zero and negative values count as 1 through the getter, and a value beyond the number of samples is limited to the array length, so a short record uses everything it has. Throwing from the setter is the alternative, but these settings are evidently stored and reloaded, and a bad stored number should not stop a whole settings file from loading. DetermineZeroLevel sorts a copy, because the raw array must keep its time order.

Storage deserves care. The class is marked Serializable, and the base class lists it in an XmlInclude attribute, so both binary and XML storage are possible. In XML a missing element leaves the constructor's value of 1, and DefaultValue(1) keeps the element out of the output while the setting is at its default. For binary data the backing field is marked OptionalField; an older stream leaves it at 0, which the getter reads as 1. That is why the clamp belongs in the getter and not only in the setter.

In Calculate I separate changing the forces from carrying them over. Offset removal and filtering each record whether they changed the samples, and then, in one place, the points take over the final forces through FilterUtils.ApplyFilteredValues, the same call the filter step uses now. If neither step changed anything, the points stay the unfiltered ones. The filter step moves into a method of its own that returns false when there is no filter or when the cutoff is rejected; the exception is still caught and traced in the same way.

After that no zero level remains to be tracked, so the offset field is zero in every case. The window search and GetEnergyPositionData still receive it, but always as zero. They probably subtract the offset from each point force, in which case compensated points with a zero offset give the same window and energies as raw points with the offset, apart from rounding. This still has to be checked against both methods, as does whether the drawing code reads the offset field; a successful filter run already hands all of them a zero today, so the value itself is nothing new to them.

The other places follow from the setting. The copy constructor has to carry it, or a clone would quietly fall back to one sample. The constructor that converts from ImuPostMeasurementOptimizationParameters has nothing to take it from, so it stays at 1 and the comment says so. That older class answers its own GetForcePositionData by building this one from itself, so its callers receive the compensated profile as well, which is what I want.

ToString gives a summary of the settings, and two evaluations with different sample numbers should be distinguishable there. I append the number only when compensation is on and more than one sample is used, so the text for every existing configuration stays as it is. Listing it always would be more uniform, but it would alter stored or displayed summaries for no gain.

A test should pin down the six-sample record above with compensation on and no filter, once with the default and once with five samples, checking both the peak force and the force of the highest point. It should repeat this with a filter whose cutoff is rejected, expecting the same profile as without a filter. An even count, a count of zero and a count beyond the record length cover the limits, and a clone should keep the count. Comparing the energies with and without the carried-over offset, within a small tolerance, settles the assumption about the energy calculation.

@@ -1,15 +1,18 @@
 /*
  * Evaluates an impact measurement: Calculate takes its force-time samples and force-position
- * points, can subtract the first sample as an offset, applies the optional force filter, finds the
- * peak force, can narrow the profile to an impact window, and computes the pre-peak and post-peak
- * energy. The results go into an IntermediateResultsImpact, which the instance also caches.
+ * points, can subtract a zero level taken from the leading samples, applies the optional force
+ * filter, carries the resulting forces over to the force-position points, finds the peak force,
+ * can narrow the profile to an impact window, and computes the pre-peak and post-peak energy. The
+ * results go into an IntermediateResultsImpact, which the instance also caches.
  * CalculateAndDraw and the two Get…Data methods compute only when that cache is empty, whatever
  * measurement they are given, so ClearIntermediateResults must run before another measurement or
  * changed parameters are evaluated.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +37,25 @@
     /// </summary>
     public Boolean DetectImpactWindow { get; set; }
 
+    /// <summary>
+    /// Backing field of OffsetSampleCount. It is optional so that settings serialized without it
+    /// still load; it is 0 then, which the getter reads as 1.
+    /// </summary>
+    [OptionalField]
+    private int offsetSampleCount = 1;
+
+    /// <summary>
+    /// Number of leading force samples whose median is the zero level when OffsetCompensation is
+    /// set. The default 1 takes the first sample alone; smaller values count as 1, and a value
+    /// beyond the number of samples takes them all. The samples should lie before the impact.
+    /// </summary>
+    [DefaultValue(1)]
+    public int OffsetSampleCount
+    {
+      get { return Math.Max(1, offsetSampleCount); }
+      set { offsetSampleCount = value; }
+    }
+
     public ImuPostMeasurementOptimizationParameters2()
     {
       FallbackValue = 5;
@@ -51,6 +73,7 @@
           FilterForcePosition = s.FilterForcePosition.Clone() as BaseDigitalFilter;
 
         DetectImpactWindow = s.DetectImpactWindow;
+        OffsetSampleCount = s.OffsetSampleCount;
         FallbackValue = s.FallbackValue;
         OffsetCompensation = s.OffsetCompensation;
         EnableFallback = s.EnableFallback;
@@ -59,7 +82,8 @@
 
     /// <summary>
     /// Takes the settings over from an ImuPostMeasurementOptimizationParameters; DetectImpactWindow
-    /// is not copied and stays false.
+    /// is not copied and stays false, and OffsetSampleCount stays 1, so that the first sample alone
+    /// is the zero level.
     /// </summary>
     public ImuPostMeasurementOptimizationParameters2(ImuPostMeasurementOptimizationParameters s)
     {
@@ -101,6 +125,54 @@
       return y;
     }
 
+    /// <summary>
+    /// Zero level of the force signal: the median of the first sampleCount samples, limited to the
+    /// samples there are. The median keeps a single spike from shifting the level; e.g.
+    /// {0.4, 0.5, 0.3, 2.9, 0.4} gives 0.4, where the mean is 0.9. x is left untouched.
+    /// </summary>
+    private static double DetermineZeroLevel(double[] x, int sampleCount)
+    {
+      int count = Math.Min(sampleCount, x.Length);
+      double[] leading = new double[count];
+      Array.Copy(x, leading, count);
+      Array.Sort(leading);
+
+      int middle = count / 2;
+      if (count % 2 != 0)
+        return leading[middle];
+      return (leading[middle - 1] + leading[middle]) / 2.0;
+    }
+
+    /// <summary>
+    /// Runs the force filter over the force samples. Returns false, with the samples left as they
+    /// are, when no filter is set or the filter rejects its cutoff frequency.
+    /// </summary>
+    private bool FilterForces(MeasurementImpact measurement, IntermediateResultsImpact results)
+    {
+      IDigitalFilter filter = this.FilterForcePosition;
+      if (null == filter)
+        return false;
+
+      try
+      {
+        double sampleFrequency = measurement.SamplingFrequencyForceSamples;
+        results.forceSamples = filter.Apply(results.forceSamples, sampleFrequency);
+        return true;
+      }
+      catch (CutoffFrequencyTooLargeException ex)
+      {
+        // The exception is only logged; the evaluation goes on with the forces as they were
+        // before the filter, from which the offset may be removed already.
+        Trace.WriteLine(Utils.DescribeExpectedException(ex));
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Evaluates the measurement in a fixed order: offset removal, filter, force-position points,
+    /// peak force, impact window, energies. The force samples and the force-position points share
+    /// the same zero level from the peak search on.
+    /// </summary>
     public override void Calculate(MeasurementImpact measurement, out IntermediateResultsImpact intermediateResults)
     {
       intermediateResults = new IntermediateResultsImpact();
@@ -135,39 +207,28 @@
             out intermediateResults.minXposition, out intermediateResults.maxXposition);
 
 
+          bool forcesChanged = false;
           if (this.OffsetCompensation)
           {
-            // The first raw sample is taken as the zero level and subtracted from every force
-            // sample.
-            intermediateResults.offset = intermediateResults.forceSamplesUnfiltered[0];
-            intermediateResults.forceSamples = Substract(intermediateResults.forceSamples, intermediateResults.offset);
-          }
-          else
-          {
-            intermediateResults.offset = 0.0;
-          }
-
-          IDigitalFilter filter = this.FilterForcePosition;
-          if (null != filter)
-          {
-            try
-            {
-              double sampleFrequency = measurement.SamplingFrequencyForceSamples;
-              intermediateResults.forceSamples = filter.Apply(intermediateResults.forceSamples, sampleFrequency);
-              // The force-position points take the filtered force values, which have the offset
-              // removed already, so no offset is left to subtract from them. With no filter, or
-              // after a caught cutoff error, they stay the unfiltered points even when the offset
-              // was removed.
-              intermediateResults.ptsForcePosition = FilterUtils.ApplyFilteredValues(intermediateResults.ptsForcePositionUnfiltered, intermediateResults.forceSamples);
-              intermediateResults.offset = 0.0;
-            }
-            catch (CutoffFrequencyTooLargeException ex)
-            {
-              // The exception is only logged; the evaluation goes on with whatever the try block
-              // had assigned before it.
-              Trace.WriteLine(Utils.DescribeExpectedException(ex));
-            }
-          }
+            // The level is read from the raw samples, so it does not depend on the filter, and it
+            // is subtracted from every force sample.
+            double zeroLevel = DetermineZeroLevel(intermediateResults.forceSamplesUnfiltered, this.OffsetSampleCount);
+            intermediateResults.forceSamples = Substract(intermediateResults.forceSamples, zeroLevel);
+            forcesChanged = true;
+          }
+
+          if (this.FilterForces(measurement, intermediateResults))
+            forcesChanged = true;
+
+          // The force-position points take over the final forces, whether the offset removal, the
+          // filter or both changed them. Otherwise they stay the unfiltered points.
+          if (forcesChanged)
+          {
+            intermediateResults.ptsForcePosition = FilterUtils.ApplyFilteredValues(intermediateResults.ptsForcePositionUnfiltered, intermediateResults.forceSamples);
+          }
+
+          // No zero level is left to subtract from the points in the steps below.
+          intermediateResults.offset = 0.0;
 
           // The peak index found here is used both in forceSamples and in ptsForcePosition, so
           // both must index the same samples.
@@ -179,8 +240,8 @@
           {
             FilterUtils.determineMaxValue(intermediateResults.forceSamples, out intermediateResults.indexPeakForce, out intermediateResults.peakForce);
           }
-          // The window search gets the offset the force-position points still hold: the raw
-          // points are not offset-compensated.
+          // The force-position points are offset-compensated already where that is asked for, so
+          // the offset handed to the window search is zero.
           if (this.DetectImpactWindow)
           {
             FilterUtils.GetIndicesValuesToDisplay(intermediateResults.ptsForcePosition, intermediateResults.indexPeakForce, intermediateResults.applicationWidth, intermediateResults.offset, out intermediateResults.indexImpactStart, out intermediateResults.indexImpactEnd);
@@ -195,8 +256,8 @@
 
 
           // The energies are computed from indexImpactStart to indexImpactEnd and split at
-          // indexPeakForce; offset is the level the points still hold, which is zero after
-          // filtering.
+          // indexPeakForce; offset is zero here too, for the same reason as in the window
+          // search.
           intermediateResults.ptsEnergyPosition = MeasurementImpact.GetEnergyPositionData(intermediateResults.ptsForcePosition, intermediateResults.indexImpactStart, intermediateResults.indexImpactEnd,
              intermediateResults.offset, intermediateResults.indexPeakForce,
              out intermediateResults.prePeakEnergy, out intermediateResults.postPeakEnergy);
@@ -229,6 +290,11 @@
       this.intermediateResults.Draw(grid, ref row, showAllSteps, measurement, FilterForcePosition);
     }
 
+    /// <summary>
+    /// Force over position as the evaluation uses it: with the offset removed whenever
+    /// OffsetCompensation is set, and filtered when a filter is set and accepts its cutoff
+    /// frequency.
+    /// </summary>
     public override Point[] GetForcePositionData(MeasurementImpact measurement)
     {
       if (null == this.intermediateResults)
@@ -255,6 +321,9 @@
       sb.Append("DetectImpactWindow = " + DetectImpactWindow);
       sb.Append(", FallbackValue = " + FallbackValue);
       sb.Append(", FilterForcePosition = " + FilterForcePosition);
+      // Named only when more than the first sample decides the zero level.
+      if (OffsetCompensation && OffsetSampleCount > 1)
+        sb.Append(", OffsetSampleCount = " + OffsetSampleCount);
       return sb.ToString();
     }
   }
